A rolling projectile that reaches the hero can spawn more than one explosion. If the hero's object carries several colliders, or the lifetime timer runs out in the same frame as the proximity check, each path explodes it again before it is actually removed. It should always blow up exactly once, however it is triggered. Calling Explode a second time should then do nothing.

Today `Check` collects every collider within `checkDist` with `Physics2D.OverlapCircleAll` and calls `Explode()` for each one whose `gameObject` is the hero's. `Explode` instantiates `explosion` and calls `Destroy(gameObject)`. Unity defers `Destroy` to the end of the frame, so nothing stops a second call in the same frame. Suppose the hero's object has two colliders, say a body box and a feet circle, and both sit inside the radius. Then `overlaps` holds two matching entries, the loop calls `Explode()` twice, and two explosion prefabs appear at the projectile's position. The lifetime path can pile on too. `Start` schedules `Invoke("Explode", lifeTime)`, and if that timer fires in the frame where `Check` has already exploded, a further explosion spawns. After `Check`, `Update` also goes on to ground-test and push velocity on an object that is already on its way out.

The fix belongs in `Explode` itself, because that is the one funnel every trigger goes through: the proximity check, the timer, and any outside caller, since the method is public. A private `exploded` flag, set on the first call and checked at the top, makes every later call return at once. Breaking out of the loop in `Check` alone would cover the multi-collider case. It would still leave the timer and outside calls able to double up, so the flag is the real fix. The `break` only stops the loop from doing pointless work once the hero has been found.

On the first explosion I also cancel the pending `Explode` invoke. The flag would already make that call harmless, but cancelling makes the intent plain and leaves no scheduled callback pointing at a dying object. In `Update`, movement is skipped once `exploded` is set, so the frame that triggers the blast no longer writes a fresh velocity into `rigidbody2D`. The gizmo, `Grounded` and `Move` need nothing.

Take an example: the hero, with two colliders on its object, is within `checkDist` and `lifeTime` expires in the same frame. Today that frame can produce three explosion instances: two from the loop and one from the invoke. With the flag it produces exactly one, and the projectile is still destroyed at the end of the frame as before. A single collider with no timer overlap gives one explosion both before and after, so the normal case is unchanged.

A test should add the component to an object with an `explosion` prefab assigned and call `Explode()` twice in one frame. It should then assert that only one instance of the prefab exists. A second case should place a hero object with two colliders inside `checkDist`, run one `Update`, and count explosions again. Behaviour that callers see otherwise stays the same: `Explode` keeps its name and signature. The one visible difference is that repeated calls no longer spawn extra explosions, which is the point of the task.

@@ -23,6 +23,9 @@
 
     private float dir;
 
+    // Set on the first explosion so the projectile never blows up twice.
+    private bool exploded;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -41,6 +44,14 @@
 
     public void Explode()
     {
+        // Destroy only takes effect at the end of the frame, so a second call in the same frame
+        // (another hero collider, or the lifeTime timer) must do nothing.
+        if (exploded)
+            return;
+
+        exploded = true;
+        CancelInvoke("Explode");
+
         if (explosion)
             Instantiate(explosion, transform.position, Quaternion.identity);
 
@@ -55,6 +66,8 @@
             if (overlap.gameObject == Hero.instance.gameObject)
             {
                 Explode();
+                // One explosion is enough, however many hero colliders overlap.
+                break;
             }
         }
     }
@@ -63,7 +76,7 @@
 	void Update () 
     {
         Check();
-        if(Grounded())
+        if(!exploded && Grounded())
         {
             Movement();
         }
